Reading a numeric field as a date, or a date field as a whole number, never works today: every non-null value ends in InvalidCastException, and only nulls get through. Byte, double and decimal fields should be readable as dates, and nullable date fields as byte, short, int and long.

The number should be the usual day count from 30 December 1899, with the fraction as time of day. A date read as a whole number should give its calendar day, never rounded up. Values that do not fit should raise OverflowException. Null handling stays as it is.

The readers that pair a number with a date all have the same shape: check for null, call one typed getter, hand the result to System.Convert. For most type pairs that is enough, but for these it cannot be. Convert.ToDateTime has overloads for Byte, Double and Decimal, yet they exist only for symmetry, and each one throws InvalidCastException whatever it is given. So the byte, double and decimal readers that target DateTime succeed on a null field and fail on every other one.

The opposite direction fails by a slightly longer route. GetNullableDateTime probably returns Nullable<DateTime>, and Convert.ToInt16, ToInt32, ToInt64 and ToByte have no overload for that, so the call binds to the one taking object. The value is boxed as a DateTime, Convert goes through its IConvertible implementation, and DateTime refuses every numeric target with InvalidCastException.

The cause is that System.Convert has no opinion on what number a date is. The readers need a convention, and I have to choose one. Three are plausible: ticks, seconds from some epoch, or days from some epoch. Ticks do not fit an Int32, let alone an Int16 or a Byte, so three of the four whole-number targets would be useless. Seconds have the same trouble with the small types, and a fractional source such as Double or Decimal would mostly waste its fraction.

A day count suits these types best. The whole part is a calendar day, the fraction is the time of day, and every DateTime has a day count that fits an Int32. The platform already has this convention in DateTime.FromOADate, with day 0 at 30 December 1899, and it is the form in which spreadsheets and some databases store dates as numbers. Using it means that a number already meant as a date has a good chance of being read correctly.

For numbers to dates I let FromOADate do the work instead of multiplying days into ticks myself. It settles the awkward part, which is negative values with a fraction. In this convention -1.25 means day -1 at 06:00, which is 29 December 1899 06:00, and not a day and a quarter before day 0. My own linear arithmetic would get that wrong for data written by anything that follows the convention.

FromOADate reports a number it cannot handle, including NaN and the infinities, with ArgumentException. That is a poor fit here, because the fault lies in the stored value and not in an argument that the caller chose, and narrowing methods in System.Convert signal an unfit value with OverflowException. I therefore translate it, keep the first exception as the inner one, and put the offending number in the message.

For dates to whole numbers I do not go through ToOADate. It returns a Double, and Convert.ToInt32 on a Double rounds to nearest, so a timestamp after noon would land on the following day. It also treats DateTime.MinValue specially and returns 0 for it. Taking the Date part and subtracting day 0 gives an exact whole number of days for any DateTime, before or after the epoch, with no rounding at all.

Take a double field holding 45306.75. Under the present lines the DateTime reader passes it to Convert.ToDateTime and throws InvalidCastException. Under the new lines it gives 15 January 2024 at 18:00. Going the other way, a date field holding that same moment throws InvalidCastException from the Int32 and Int64 readers now, and gives 45306 afterwards. With rounding it would have been 45307, which is the 16th, and that is the result I want to rule out.

The small targets need more care. An Int16 ends at 32767, which is 16 September 1989, and a Byte ends at 255, which is 11 September 1900. So the date above cannot be read as either. Wrapping or clamping would silently yield a different date, so these two readers check the range and throw OverflowException. Convert.ToInt16 on an Int32 would throw as well, but its message says nothing about dates, and someone who asks for a short and gets an overflow deserves to see the day count, the date and the limits.

Null handling must not move. Each reader keeps its IsNull check in front, so a null field still yields the default of the target type, which for the nullable targets is an empty value. There is a second, quieter case: a getter that returns an empty Nullable although IsNull said false. Today the boxed null makes Convert return 0 for the integer targets and DateTime.MinValue for the date target. I keep those two results explicitly, so that the stricter typing does not turn them into an InvalidOperationException.

Decimal sources go through Double on their way to FromOADate. A Decimal can hold more digits than that, but FromOADate works to the millisecond, and a Double of the size of a present-day day count resolves far finer than a millisecond, so nothing useful is lost. The byte source is widened with Convert.ToDouble explicitly, because the helper has one form for Double and one for Nullable<Decimal>, and a bare byte would be ambiguous between them.

One asymmetry remains and I accept it. FromOADate does not support years before 100, while the subtraction handles them, so DateTime.MinValue read as an Int32 gives -693593, and that number is refused when read back as a date. Rejecting such dates on the way out would make an otherwise exact result fail for the sake of a round trip that probably nobody makes. I note it in the comment on the helper instead.

The arithmetic belongs in one private nested helper, since eight readers share one convention and it should be stated once. The class names and the Map signatures stay, which matters because readers are registered by class name for a type pair. The helper holds a fixed date in a static readonly field, and the opening comment calls the entries dictionary the only shared state and says that values pass through System.Convert, so that comment has to be corrected too. Booleans and characters have no sensible day count, so I leave those pairs alone. Readers elsewhere in the program that turn dates into other numeric types, such as DecimalFromDateReader, probably deserve the same convention, but that has to be checked separately.

Tests should pin the convention down with fixed values: 0 as a byte gives 30 December 1899, 45306.75 as a double and as a decimal both give 18:00 on 15 January 2024, and -1.25 gives 06:00 on 29 December 1899. In the other direction, 23:59 on a given day must give the same number as its midnight. For the limits, 16 September 1989 gives 32767 as an Int16 and the next day overflows, with the same pair around 11 September 1900 for the Byte. NaN and a huge decimal should raise OverflowException, and a null field should still give each target's default.

@@ -4,12 +4,16 @@
  * A caller gets a reader with GetReader<T> and then calls its Map with the data source, the data
  * object and a field index i. Each Map first asks the data source whether field i is null. If it
  * is, Map returns the target type's default. Otherwise it reads the field with one typed getter
- * and passes the value through a System.Convert method. The static entries dictionary is the only
- * shared state, and it must hold a dictionary before GetReader is called, because ContainsKey is
- * called on it directly.
+ * and passes the value through a System.Convert method. System.Convert cannot turn numbers into
+ * dates or dates into numbers, so the readers for those pairs go through DayNumbers instead, which
+ * counts days from 30 December 1899. Booleans and characters have no day number, and pairing them
+ * with a date still throws InvalidCastException for a non-null field. The static entries
+ * dictionary is the only shared state that changes, and it must hold a dictionary before GetReader
+ * is called, because ContainsKey is called on it directly.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Fb2Library.Mapping;
 
 internal sealed partial class MapValueReaders {
@@ -34,6 +38,83 @@
             return entries[key] as ValueReader<T>;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Converts between dates and day numbers. A day number counts the days since 30 December 1899,
+    /// and its fraction is the time of day, so 1.5 is noon on 31 December 1899. This is the
+    /// convention of DateTime.FromOADate. For negative numbers the fraction still counts forward
+    /// from midnight: -1.25 is 06:00 on 29 December 1899. The whole part therefore always names the
+    /// calendar day, on both sides of day 0.
+    /// </summary>
+    private static class DayNumbers {
+        /// <summary>
+        /// The date whose day number is 0.
+        /// </summary>
+        private static readonly DateTime dayZero = new DateTime(1899, 12, 30);
+
+        /// <summary>
+        /// Returns the date and time that a day number stands for. NaN, infinity and numbers
+        /// outside the range of DateTime.FromOADate, which starts at the year 100, throw
+        /// OverflowException.
+        /// </summary>
+        internal static DateTime ToDateTime(Double dayNumber) {
+            try {
+                return DateTime.FromOADate(dayNumber);
+            } catch (ArgumentException ex) {
+                // The stored value is at fault here, not an argument of the caller, so this is
+                // reported the way System.Convert reports a value that does not fit its target.
+                throw new OverflowException(
+                    String.Format(
+                        CultureInfo.InvariantCulture,
+                        "Day number {0} does not stand for a supported date.",
+                        dayNumber),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the date and time that a decimal day number stands for. An empty value gives
+        /// default(DateTime), as Convert.ToDateTime does for a null object.
+        /// </summary>
+        internal static DateTime ToDateTime(Nullable<Decimal> dayNumber) {
+            if (!dayNumber.HasValue) return default(DateTime);
+            // A Double resolves present-day day numbers far below the millisecond that FromOADate
+            // works to, so the detour costs no usable precision.
+            return ToDateTime(Convert.ToDouble(dayNumber.Value));
+        }
+
+        /// <summary>
+        /// Returns the day number of the calendar day of a date. The time of day is dropped, never
+        /// rounded, so 23:59 gives the same number as midnight before it. An empty value gives 0,
+        /// as Convert.ToInt32 does for a null object. Every DateTime has a result, but those of
+        /// years before 100 are not accepted back by ToDateTime.
+        /// </summary>
+        internal static Int32 FromDateTime(Nullable<DateTime> value) {
+            if (!value.HasValue) return 0;
+            // Both operands are at midnight, so the difference is an exact number of days.
+            return (value.Value.Date - dayZero).Days;
+        }
+
+        /// <summary>
+        /// Returns the same number as FromDateTime(value), but throws OverflowException when it lies
+        /// outside minValue to maxValue. Both bounds are allowed results. Readers with a target
+        /// narrower than Int32 use this, so the error names the date and not only the target type.
+        /// </summary>
+        internal static Int32 FromDateTime(Nullable<DateTime> value, Int32 minValue, Int32 maxValue) {
+            Int32 dayNumber = FromDateTime(value);
+            if (dayNumber < minValue || dayNumber > maxValue) {
+                throw new OverflowException(
+                    String.Format(
+                        CultureInfo.InvariantCulture,
+                        "Day number {0} of the date {1:yyyy-MM-dd} is outside the range {2} to {3}.",
+                        dayNumber,
+                        value,
+                        minValue,
+                        maxValue));
+            }
+            return dayNumber;
+        }
     }
 
     /// <summary>
@@ -135,7 +216,9 @@
     internal sealed class ByteToDateTimeConverter : ValueReader<DateTime> {
         public override DateTime Map(IMapDataSource dataSource, Object dataObject, Int32 i) {
             if (dataSource.IsNull(dataObject, i)) return default(DateTime);
-            return Convert.ToDateTime(dataSource.GetByte(dataObject, i));
+            // The byte is a day number: 0 gives 30 December 1899 and 255 gives 11 September 1900,
+            // always at midnight. A stored 0 therefore differs from a null field.
+            return DayNumbers.ToDateTime(Convert.ToDouble(dataSource.GetByte(dataObject, i)));
         }
     }
 
@@ -226,7 +309,13 @@
     internal sealed class Int16FromNullableDateTimeReader : ValueReader<Int16> {
         public override Int16 Map(IMapDataSource dataSource, Object dataObject, Int32 i) {
             if (dataSource.IsNull(dataObject, i)) return default(Int16);
-            return Convert.ToInt16(dataSource.GetNullableDateTime(dataObject, i));
+            // Gives the day number of the date without its time of day. Int16 ends at 32767, which
+            // is 16 September 1989, and any later date throws OverflowException.
+            Int32 dayNumber = DayNumbers.FromDateTime(
+                dataSource.GetNullableDateTime(dataObject, i),
+                Int16.MinValue,
+                Int16.MaxValue);
+            return Convert.ToInt16(dayNumber);
         }
     }
 
@@ -261,7 +350,9 @@
     internal sealed class Int32FromNullableDateTimeReader : ValueReader<Int32> {
         public override Int32 Map(IMapDataSource dataSource, Object dataObject, Int32 i) {
             if (dataSource.IsNull(dataObject, i)) return default(Int32);
-            return Convert.ToInt32(dataSource.GetNullableDateTime(dataObject, i));
+            // Gives the day number of the date without its time of day, for example 45306 for any
+            // time on 15 January 2024. Every DateTime fits.
+            return DayNumbers.FromDateTime(dataSource.GetNullableDateTime(dataObject, i));
         }
     }
 
@@ -309,7 +400,9 @@
     internal sealed class Int64FromNullableDateTimeReader : ValueReader<Int64> {
         public override Int64 Map(IMapDataSource dataSource, Object dataObject, Int32 i) {
             if (dataSource.IsNull(dataObject, i)) return default(Int64);
-            return Convert.ToInt64(dataSource.GetNullableDateTime(dataObject, i));
+            // Gives the same day number as the Int32 reader, not ticks, so the meaning of the
+            // result does not depend on the width of the target type.
+            return DayNumbers.FromDateTime(dataSource.GetNullableDateTime(dataObject, i));
         }
     }
 
@@ -351,7 +444,9 @@
         public override DateTime Map(IMapDataSource dataSource, Object dataObject, Int32 i) {
             // A null field gives default(DateTime), which is midnight of 1 January of year 1.
             if (dataSource.IsNull(dataObject, i)) return default(DateTime);
-            return Convert.ToDateTime(dataSource.GetNullableDecimal(dataObject, i));
+            // The decimal is a day number with the time of day as its fraction: 45306.75m gives
+            // 18:00 on 15 January 2024. Unsupported day numbers throw OverflowException.
+            return DayNumbers.ToDateTime(dataSource.GetNullableDecimal(dataObject, i));
         }
     }
 
@@ -361,7 +456,13 @@
     internal sealed class NullableByteFromNullableDateTimeReader : ValueReader<Nullable<Byte>> {
         public override Nullable<Byte> Map(IMapDataSource dataSource, Object dataObject, Int32 i) {
             if (dataSource.IsNull(dataObject, i)) return default(Nullable<Byte>);
-            return Convert.ToByte(dataSource.GetNullableDateTime(dataObject, i));
+            // Gives the day number of the date without its time of day. Only 30 December 1899 to
+            // 11 September 1900 fit in a Byte, and any other date throws OverflowException.
+            Int32 dayNumber = DayNumbers.FromDateTime(
+                dataSource.GetNullableDateTime(dataObject, i),
+                Byte.MinValue,
+                Byte.MaxValue);
+            return Convert.ToByte(dayNumber);
         }
     }
 
@@ -385,7 +486,10 @@
         public override DateTime Map(IMapDataSource dataSource, Object dataObject, Int32 i) {
             // A null field returns default(DateTime) before the double getter is called.
             if (dataSource.IsNull(dataObject, i)) return default(DateTime);
-            return Convert.ToDateTime(dataSource.GetDouble(dataObject, i));
+            // The double is a day number with the time of day as its fraction: 45306.75 gives
+            // 18:00 on 15 January 2024. NaN, infinity and unsupported day numbers throw
+            // OverflowException.
+            return DayNumbers.ToDateTime(dataSource.GetDouble(dataObject, i));
         }
     }
 
@@ -443,7 +547,9 @@
             // A null field gives an empty Nullable<DateTime>. Only a non-null field reaches the
             // decimal getter.
             if (dataSource.IsNull(dataObject, i)) return default(Nullable<DateTime>);
-            return Convert.ToDateTime(dataSource.GetDecimal(dataObject, i));
+            // The decimal is read as a day number, so a stored 0m gives 30 December 1899 and not an
+            // empty value. Unsupported day numbers throw OverflowException.
+            return DayNumbers.ToDateTime(dataSource.GetDecimal(dataObject, i));
         }
     }
 }
